When a sample table's chunk offset is missing, or is of a kind the writer does not know, the table is written without any offset box and nothing signals it. The resulting file looks complete, but a player cannot find where the chunks start. Writing such a table should fail with an argument error that says which chunk offset kinds are accepted and what was found instead. The failure must come before any of the table's child boxes reach the stream. Tables with 32-bit or 64-bit offsets must be written exactly as they are now, in the same child order.

WriteBox emits the sample description, time-to-sample, sample-to-chunk and sample size boxes, and only then looks at box.ChunkOffset. A ChunkOffsetBox goes to the 32-bit writer and the method returns; a LargeChunkOffsetBox goes to the 64-bit writer. Anything else falls past both tests and the method simply ends. The comments state this openly: a null matches neither test, and the table then ends after the sample size box.

That outcome is bad for this format. The sample-to-chunk and sample size boxes say how samples are grouped and how large they are, but only the offset box says where each chunk begins in the file. The MP4 sample table is expected to carry one of the two offset variants, so a table without either cannot be used to locate media data. The writer is the last place that still knows which table is at fault, yet it finishes normally, and the mistake only surfaces when somebody tries to play the file.

The smallest remedy would be a throw after the second test. I don't want that on its own, because by then four child boxes have already gone to the stream. The type of ChunkOffset is known the moment WriteBox starts, so nothing is gained by waiting. I want the decision made first and the output produced afterwards.

One way is a check at the top that repeats both type tests and leaves the dispatch at the bottom as it is. That puts the list of accepted offset kinds in two places, and a third kind added to the check and forgotten in the dispatch would bring the silent omission straight back. Instead I move the dispatch into a private method, SelectChunkOffsetWriter, which returns an Action<IStreamWriter> already bound to the matched box and its writer. WriteBox obtains it before the first child and invokes it after the sample size box. The accepted kinds are then stated once, and there is no path through WriteBox that reaches the end without an offset box being handed to a writer. The cost is one small delegate per table, which is negligible.

Take a table whose ChunkOffset is null. Under the present lines the description, timing, sample-to-chunk and size writers all run, both pattern tests are false, and the method returns as though all were well. Under the new lines SelectChunkOffsetWriter is called first, both tests are false, and an ArgumentException is thrown whose message names ChunkOffsetBox and LargeChunkOffsetBox as the accepted kinds and reports "null" as what it got. None of the child writers has been called. An object of some third type takes the same route, except that the message carries that type's name.

Now take a table with a LargeChunkOffsetBox. Today the first test fails, the second matches, and the 64-bit writer receives the box as the fifth and last child. Afterwards the same two tests run in the same order, only earlier, and the returned delegate passes the same box to the same writer in the same fifth position. I keep the two tests as separate if statements in their present order, so the choice between the writers cannot shift. At most one offset box is still guaranteed, since each match returns its own delegate.

ArgumentException fits because the fault lies in the box that was passed in, not in the writer's state. It does mean that a caller who relies on a table without offsets will now get an exception; that is the purpose of the change, but any code that builds tables is probably worth a look for a ChunkOffset left unset. The exception type needs the System namespace, as does Action, so I import it explicitly. The application's module registers this writer closed over IGalriRaSampleEntry by type, and I leave the constructor parameters alone, so that registration needs nothing new.

One limit should be stated honestly. My guarantee covers the child boxes only. The base class probably deals with the box's own header around the call to WriteBox, so a header may already be on the stream when the exception is raised. That still has to be checked, but either way the caller learns that the output is unusable, which it does not learn today.

Tests should pin down four cases with substitute child writers: a 32-bit box and a 64-bit box each reach only their own writer, after the other four children in order; a null offset and an offset of an unknown type each raise ArgumentException with no child writer called. The file's opening comment and the remark about the null case become false, and the remark that a box uses at most one offset writer becomes weaker than what the code guarantees, so I reword them along with the code.

@@ -2,8 +2,10 @@
  * Writes a sample table box as a fixed sequence of child boxes, each written by its own injected
  * writer. The order is sample description, time-to-sample, sample-to-chunk, sample size, then
  * chunk offset. A ChunkOffsetBox goes to the 32-bit offset writer and a LargeChunkOffsetBox goes
- * to the 64-bit one. If ChunkOffset is neither type, including null, no offset box is written.
+ * to the 64-bit one. If ChunkOffset is neither type, including null, the table is rejected with an
+ * ArgumentException before any child box is written, because chunks cannot be located without it.
  */
+using System;
 using GalriRa.DataAccess.Mp4.Headers;
 using Qualefen.Attributes;
 using Qualefen.Extensions;
@@ -27,8 +29,8 @@
 
     private readonly IChunkOffsetBoxWriter m_chunkOffsetBoxWriter;
     /// <summary>
-    /// Both offset writers are required at construction, although each box uses at most one of
-    /// them.
+    /// Both offset writers are required at construction, although each box uses exactly one of
+    /// them. SelectChunkOffsetWriter makes the choice.
     /// </summary>
     private readonly ILargeChunkOffsetBoxWriter m_largeChunkOffsetBoxWriter;
 
@@ -51,28 +53,49 @@
         m_largeChunkOffsetBoxWriter = largeChunkOffsetBoxWriter.ThrowIfNull(nameof(largeChunkOffsetBoxWriter));
     }
 
+    /// <summary>
+    /// Writes the child boxes of the table, ending with its chunk offset box.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The chunk offset of the table is missing or of an unsupported type.
+    /// </exception>
     protected override void WriteBox(
         [ValidatedNotNull]IStreamWriter streamWriter,
         [ValidatedNotNull]SampleTableBox<TSampleEntry> box)
     {
+        // The offset writer is chosen first, so an unusable table fails before any child is written.
+        Action<IStreamWriter> writeChunkOffset = SelectChunkOffsetWriter(box);
+
         // The order of these calls is the order in which the child boxes appear in the output.
         m_sampleDescriptionBoxWriter.Write(streamWriter, box.SampleDescription);
         m_timeToSampleBoxWriter.Write(streamWriter, box.TimeToSample);
         m_sampleToChunkBoxWriter.Write(streamWriter, box.SampleToChunk);
         m_sampleSizeBoxWriter.Write(streamWriter, box.SampleSize);
 
-        // The pattern tests the runtime type. A null ChunkOffset matches neither test, so the
-        // table then ends after the sample size box.
+        writeChunkOffset(streamWriter);
+    }
+
+    /// <summary>
+    /// Returns the action that writes the chunk offset box of the table with the matching writer.
+    /// Nothing is written until the action is invoked.
+    /// </summary>
+    private Action<IStreamWriter> SelectChunkOffsetWriter(SampleTableBox<TSampleEntry> box)
+    {
+        // The pattern tests the runtime type, so a null ChunkOffset matches neither test.
         if (box.ChunkOffset is ChunkOffsetBox co)
         {
-            m_chunkOffsetBoxWriter.Write(streamWriter, co);
-            // Returning here guarantees that at most one offset box is written.
-            return;
+            return streamWriter => m_chunkOffsetBoxWriter.Write(streamWriter, co);
         }
 
         if (box.ChunkOffset is LargeChunkOffsetBox lco)
         {
-            m_largeChunkOffsetBoxWriter.Write(streamWriter, lco);
+            return streamWriter => m_largeChunkOffsetBoxWriter.Write(streamWriter, lco);
         }
+
+        string actualType = box.ChunkOffset?.GetType().Name ?? "null";
+        throw new ArgumentException(
+            $"The chunk offset of a sample table must be a {nameof(ChunkOffsetBox)} or a " +
+            $"{nameof(LargeChunkOffsetBox)}, but it is {actualType}.",
+            nameof(box));
     }
 }
